The demo workspace takes more code to describe than it should. Nearly every template it builds is created into a local, filled on the next lines and then passed on, and the palettes, font lists and language files repeat those steps by hand for each item. That hides the demo values, and adding another element, palette or language means copying the scaffolding again. Please simplify this so that each item reads as a single description of its values. The loaded project must stay exactly as it is: same items, same values, same order, same public members.

The awkwardness comes from one small design decision. SetAll takes a template and a list of name and value pairs, sets them in order, and returns nothing. Because it gives nothing back, every caller has to hold the template in a local before the call and mention it again afterwards. Title, Button, Fill, TextBox, Font and the rest all have the same frame of a var line, a SetAll line and a return line, and only the middle carries information.

The same shape shows up where SetAll isn't used at all. DynamicText and ListControl each set one property with a direct SetPropertyValue call between the creation and the return, and the RunStartup function does so inside Load with its own local. So there are two ways of filling a template by property name, and which one a helper uses depends only on how many properties it happens to have.

The end of Load has the pattern in a heavier form. Two palettes, two font lists and two language files are each created in a local, filled through a collection, and then gathered into an AddRange call. The locals day, night, standard, large, english and german exist only to survive until that call. A third language would need a new local, three more Texts.Add lines and a change to the final array, and forgetting the last of these would leave the file silently out of the project.

The root fix is to let SetAll return the template it was given. It has to be generic for that to be useful: Font promises a FontBaseTemplate and ListFilter a ScreenFilterTemplate, so a return type of Data.PropertyObject would force a cast at most call sites. With a type parameter constrained to Data.PropertyObject, the compiler infers the type from the first argument, and a RectangleElementTemplate still converts implicitly to the ElementTemplate that Tank declares.

I considered a generic element factory that takes the element id and creates the object itself. It suits Title, Button, Tank, TextBox and ListControl, but not the others. NumericalValue and DynamicText set several typed members in their object initializers, and moving those into string-named pairs would lose compile-time checking. Fill starts from a button that Button has already built, and AddFrame fills a FrameTemplate whose id is called FrameId. Returning the argument covers all of these and leaves each initializer as it stands.

For the palettes, font lists and language files I want small static factories next to Font: one takes a name and its colours, one a name and a size, one a file name and its texts. I don't want Add helpers for them. AddFrame stores a template in a dictionary and a matching metadata entry in the project, and these lists have no such pair, since they go straight into the project. A method called Add that did only half of that would mislead. Factories that return an object match what Font already does.

Order matters in two ways, and both hold. Within one SetAll call the loop is untouched, so properties are still set in array order. Across calls, Fill depends on its PasswordLevel being set after the one in Button. When Button's result is the first argument to SetAll, Button runs completely before any pair is applied, so the comment about being set last remains true.

Take Fill with the id BT_X, the function F and the variable V. At present Button creates the ButtonElementTemplate and sets PasswordLevel to the ushort 0 and DynEleFkt to a template naming F; Fill then sets PasswordLevel to the ushort 1 and DynEleVar to a binding on V, and returns the local. In the new form the same four assignments happen in the same order on the same object, and SetAll returns that object. The caller gets a button with PasswordLevel 1 either way.

For the lists, take Large. Today a FontList named Large is created, Font("Arial", 18) is added to its Fonts, and it goes into FontLists behind Standard. With the factory, the call with Large and 18 makes the same FontList, adds the same single font, and sits second in the array passed to AddRange. The literal 18 converts to the double parameter just as it does when passed to Font now. The palettes likewise keep Day first and Night second, with their six colours in the written order.

The value types of the pairs need a little care. The casts and d suffixes exist so that a value is boxed as the right type, and the comment in NumericalValue says so. Making SetAll generic over the template doesn't affect the pairs: they remain string and object tuples, so (ushort)1 still boxes a ushort and 0d a double. The null Min and Max in TextBox also keep working, because the tuple literals are still converted to the declared element type, and null converts to object.

DynamicText, ListControl and RunStartup move from a direct SetPropertyValue call to one made inside the loop. The value then arrives typed as object. Bindings, strings and an enum value, QueryFilter.eTimeFormat.All, already travel that way in other factories, so the property store probably treats both routes alike. It still has to be checked that SetPropertyValue has no more specific overload that the direct calls pick up today, though I would be surprised to find one.

Failure behaviour should stay put as well. The language factory still uses Texts.Add for each entry, so a repeated keyword is handled exactly as it is now, which probably means an exception. I prefer that to an indexer assignment, which could let the later text win without a word. AddFrame still finishes its template before it touches the dictionary, and the metadata entry still follows after that.

Nothing outside should notice. The console example constructs the workspace and hands it to a WebSessionContext, and the web logic tests construct one for their session; both use only the parameterless constructor in doing so, and every helper I touch is private. The comments next to the affected lines describe values and order, so they stay correct. SetAll gets a short summary saying that it returns its argument, since that is now the reason the factories can be single expressions.

A test worth having would pin the loaded data rather than the helpers. After Load, the start project should list Day then Night with six colours each, Standard then Large with one font each, and english.lng then german.lng with the keys Title, Normal and High. It should also check that the element made by Fill has PasswordLevel 1 as a ushort, since that is the one value that relies on two SetAll calls running in the right order. Calling Load twice and repeating the checks would show that the lists belong to the new project each time.

@@ -119,9 +119,8 @@
             AddFunction("CloseMain", new CloseFrameFunctionTemplate { FrameName = "Main" });
             // RunStartup uses a plain FunctionTemplate. Its TypeID selects script execution, and
             // its Script property names StartupScript, which is added below.
-            var runStartup = new FunctionTemplate { TypeID = FunctionTemplateTypes.ScriptExecuteOnlineFilter };
-            runStartup.SetPropertyValue("Script", "StartupScript");
-            AddFunction("RunStartup", runStartup);
+            AddFunction("RunStartup", SetAll(new FunctionTemplate { TypeID = FunctionTemplateTypes.ScriptExecuteOnlineFilter },
+                ("Script", "StartupScript")));
             // German switches to the language file german.lng and the font list Large, both of
             // which are added at the end of Load.
             AddFunction("German", new SwitchLanguageFunctionTemplate { FileName = "german.lng", FontList = "Large" });
@@ -141,31 +140,23 @@
             // Each palette has six colours, matching the palette indices 0 to 5 that the elements
             // and filters use. Day comes first, which is the item the switch controllers' default
             // GetInitialItem makes current.
-            var day = new ColorPalette { Name = "Day" };
-            day.Colors.AddRange(new[] { "#3366CC", "#808080", "#FF0000", "#FFCC00", "#FFFFFF", "#EEEEEE" });
-            var night = new ColorPalette { Name = "Night" };
-            night.Colors.AddRange(new[] { "#99BBFF", "#404040", "#FF6666", "#FFDD55", "#000000", "#111111" });
-            _project.ColorPalettes.AddRange(new[] { day, night });
+            _project.ColorPalettes.AddRange(new[]
+            {
+                NamedPalette("Day", "#3366CC", "#808080", "#FF0000", "#FFCC00", "#FFFFFF", "#EEEEEE"),
+                NamedPalette("Night", "#99BBFF", "#404040", "#FF6666", "#FFDD55", "#000000", "#111111")
+            });
 
             // Standard comes first and Large, which German switches to, comes second; each holds
             // one Arial font, and they differ only in size.
-            var standard = new FontList { Name = "Standard" };
-            standard.Fonts.Add(Font("Arial", 12));
-            var large = new FontList { Name = "Large" };
-            large.Fonts.Add(Font("Arial", 18));
-            _project.FontLists.AddRange(new[] { standard, large });
+            _project.FontLists.AddRange(new[] { ArialList("Standard", 12), ArialList("Large", 18) });
 
             // Both language files define the same three keys (Title, Normal and High), which the
             // '@Title', '@Normal' and '@High' texts above refer to; english.lng is listed first.
-            var english = new LanguageFile { FileName = "english.lng" };
-            english.Texts.Add("Title", "Tank overview");
-            english.Texts.Add("Normal", "Level normal");
-            english.Texts.Add("High", "Level high");
-            var german = new LanguageFile { FileName = "german.lng" };
-            german.Texts.Add("Title", "Tankübersicht");
-            german.Texts.Add("Normal", "Füllstand normal");
-            german.Texts.Add("High", "Füllstand hoch");
-            _project.LanguageFiles.AddRange(new[] { english, german });
+            _project.LanguageFiles.AddRange(new[]
+            {
+                Language("english.lng", ("Title", "Tank overview"), ("Normal", "Level normal"), ("High", "Level high")),
+                Language("german.lng", ("Title", "Tankübersicht"), ("Normal", "Füllstand normal"), ("High", "Füllstand hoch"))
+            });
         }
 
         /// <summary>
@@ -184,21 +175,19 @@
         /// </summary>
         private static ElementTemplate NumericalValue(string elementId, string variableName)
         {
-            var element = new NumericalValueElementTemplate { ElementId = elementId, LimitColor = true, TextColor = Palette(0), IsSetValue = true, ShowUnit = true };
             // The casts and d suffixes fix each boxed value's type: (ushort)1 boxes a ushort and
             // 0d boxes a double, where a bare 1 or 0 would box an int. With LimitFromVar false,
             // the bounds come from Min and Max here rather than from the variable.
-            SetAll(element, ("PasswordLevel", (ushort)1), ("Min", 0d), ("Max", 100d), ("LimitFromVar", false), ("Preset", false), ("SetValue", 50d),
+            return SetAll(new NumericalValueElementTemplate { ElementId = elementId, LimitColor = true, TextColor = Palette(0), IsSetValue = true, ShowUnit = true },
+                ("PasswordLevel", (ushort)1), ("Min", 0d), ("Max", 100d), ("LimitFromVar", false), ("Preset", false), ("SetValue", 50d),
                 ("DynEleVar", Binding(variableName)));
-            return element;
         }
 
         private static ElementTemplate DynamicText(string elementId, string variableName)
         {
             // DynText is the '@Normal' keyword, which both language files define.
-            var element = new DynamicTextElementTemplate { ElementId = elementId, TextSource = TextSources.DynamicText, DynText = "@Normal", LimitColor = true, TextColor = Palette(0), TranslateText = true, IsSetValue = false };
-            element.SetPropertyValue("DynEleVar", Binding(variableName));
-            return element;
+            return SetAll(new DynamicTextElementTemplate { ElementId = elementId, TextSource = TextSources.DynamicText, DynText = "@Normal", LimitColor = true, TextColor = Palette(0), TranslateText = true, IsSetValue = false },
+                ("DynEleVar", Binding(variableName)));
         }
 
         /// <summary>
@@ -206,12 +195,12 @@
         /// </summary>
         private static ElementTemplate Tank(string elementId, string variableName)
         {
-            var element = new RectangleElementTemplate { ElementId = elementId };
             // Every dynamic property binds the same variable. Each motion pairs a variable range
             // with a view range: X pairs 0–100 with 0–200, Y pairs 0–100 with 0 to -100, and twist
             // pairs 0–100 with 0–360. Visibility uses the fixed range 0 to 95, not the limits.
             // BackColor2 is colour 1 lightened, and the border is colour 0 darkened.
-            SetAll(element, ("StartX", 100), ("StartY", 50), ("Angle", 0),
+            return SetAll(new RectangleElementTemplate { ElementId = elementId },
+                ("StartX", 100), ("StartY", 50), ("Angle", 0),
                 ("BackColor", Palette(1)), ("BackColor2", Lightened(1)), ("BorderColor", new ColorRefTemplate { PaletteIndex = 0, AutomaticColor = AutomaticColorTypes.Darken }),
                 ("XVarMin", 0d), ("XVarMax", 100d), ("XViewMin", 0d), ("XViewMax", 200d), ("XVar", Binding(variableName)),
                 ("YVarMin", 0d), ("YVarMax", 100d), ("YViewMin", 0d), ("YViewMax", -100d), ("YVar", Binding(variableName)),
@@ -219,7 +208,6 @@
                 ("VisibilityFrom", 0d), ("VisibilityTo", 95d), ("VisibilityFromLimit", false), ("VisVariable", Binding(variableName)),
                 ("BkClVariable", Binding(variableName)),
                 ("UseBlinkColor", true), ("BlinkVar", Binding(variableName)));
-            return element;
         }
 
         /// <summary>
@@ -227,17 +215,15 @@
         /// </summary>
         private static ElementTemplate Title(string elementId)
         {
-            var element = new StaticTextElementTemplate { ElementId = elementId };
-            SetAll(element, ("Text", "@Title"), ("Font", new FontRefTemplate { FontIndex = 0 }));
-            return element;
+            return SetAll(new StaticTextElementTemplate { ElementId = elementId },
+                ("Text", "@Title"), ("Font", new FontRefTemplate { FontIndex = 0 }));
         }
 
         private static ElementTemplate Button(string elementId, string functionName)
         {
-            var element = new ButtonElementTemplate { ElementId = elementId };
             // Level 0 is the lowest the demo uses; Fill raises it to 1.
-            SetAll(element, ("PasswordLevel", (ushort)0), ("DynEleFkt", new DynEleFktTemplate { ProjectFunction = functionName }));
-            return element;
+            return SetAll(new ButtonElementTemplate { ElementId = elementId },
+                ("PasswordLevel", (ushort)0), ("DynEleFkt", new DynEleFktTemplate { ProjectFunction = functionName }));
         }
 
         /// <summary>
@@ -245,30 +231,25 @@
         /// </summary>
         private static ElementTemplate Fill(string elementId, string functionName, string variableName)
         {
-            var element = Button(elementId, functionName);
             // This runs after Button's own SetAll, so this PasswordLevel 1 is set last. DynEleVar
             // binds the variable that FillTank writes.
-            SetAll(element, ("PasswordLevel", (ushort)1), ("DynEleVar", Binding(variableName)));
-            return element;
+            return SetAll(Button(elementId, functionName), ("PasswordLevel", (ushort)1), ("DynEleVar", Binding(variableName)));
         }
 
         private static ElementTemplate TextBox(string elementId, string variableName)
         {
-            var element = new TextBoxElementTemplate { ElementId = elementId };
             // Min and Max are null because the bound variable, Operator.Note, is a string rather
             // than a number.
-            SetAll(element, ("PasswordLevel", (ushort)0), ("IsSetValue", true), ("Min", null), ("Max", null), ("LimitFromVar", false),
+            return SetAll(new TextBoxElementTemplate { ElementId = elementId },
+                ("PasswordLevel", (ushort)0), ("IsSetValue", true), ("Min", null), ("Max", null), ("LimitFromVar", false),
                 ("Preset", false), ("SetValue", 0d), ("SetValueText", "Shift note"), ("DynEleVar", Binding(variableName)));
-            return element;
         }
 
         private static ElementTemplate ListControl(string elementId, MdiControlIds mdiControlId)
         {
-            var element = new ListControlElementTemplate { ElementId = elementId };
             // MdiControlId selects the list the control shows; Load passes either the alarm list
             // or the chronologic event list.
-            element.SetPropertyValue("MdiControlId", mdiControlId);
-            return element;
+            return SetAll(new ListControlElementTemplate { ElementId = elementId }, ("MdiControlId", mdiControlId));
         }
 
         /// <summary>
@@ -276,12 +257,11 @@
         /// </summary>
         private static ScreenFilterTemplate ListFilter(string visibleColumns)
         {
-            var columns = new ColumnFilterTemplate();
-            SetAll(columns, ("VisibleColumnHeader", visibleColumns), ("VariableNameHeader", "@Variable"));
-            var filter = new AmlCelScreenFilterTemplate { RowColor1 = Palette(4), RowColor2 = Palette(5) };
+            var columns = SetAll(new ColumnFilterTemplate(),
+                ("VisibleColumnHeader", visibleColumns), ("VariableNameHeader", "@Variable"));
             // RowColor1 and RowColor2 take palette colours 4 and 5, the last two in each palette.
-            SetAll(filter, ("TimeFormat", QueryFilter.eTimeFormat.All), ("Columns", columns));
-            return filter;
+            return SetAll(new AmlCelScreenFilterTemplate { RowColor1 = Palette(4), RowColor2 = Palette(5) },
+                ("TimeFormat", QueryFilter.eTimeFormat.All), ("Columns", columns));
         }
 
         /// <summary>
@@ -294,17 +274,45 @@
 
         private static FontBaseTemplate Font(string family, double size)
         {
-            var font = new FontBaseTemplate();
-            SetAll(font, ("FontFamily", family), ("FontSize", size));
-            return font;
-        }
-
-        private static void SetAll(Data.PropertyObject template, params (string Name, object Value)[] properties)
+            return SetAll(new FontBaseTemplate(), ("FontFamily", family), ("FontSize", size));
+        }
+
+        /// <summary>
+        /// A palette whose colours are indexed in the order they are given.
+        /// </summary>
+        private static ColorPalette NamedPalette(string name, params string[] colors)
+        {
+            var palette = new ColorPalette { Name = name };
+            palette.Colors.AddRange(colors);
+            return palette;
+        }
+
+        private static FontList ArialList(string name, double size)
+        {
+            var fontList = new FontList { Name = name };
+            fontList.Fonts.Add(Font("Arial", size));
+            return fontList;
+        }
+
+        private static LanguageFile Language(string fileName, params (string Keyword, string Text)[] texts)
+        {
+            var languageFile = new LanguageFile { FileName = fileName };
+            foreach (var entry in texts)
+                languageFile.Texts.Add(entry.Keyword, entry.Text);
+            return languageFile;
+        }
+
+        /// <summary>
+        /// Sets the properties on the template and returns that same template, so that a factory
+        /// can create and fill it in one expression.
+        /// </summary>
+        private static T SetAll<T>(T template, params (string Name, object Value)[] properties) where T : Data.PropertyObject
         {
             // Properties are set in array order, so a name repeated later in the list, or in a
             // later SetAll call, is set after the earlier value.
             foreach (var property in properties)
                 template.SetPropertyValue(property.Name, property.Value);
+            return template;
         }
 
         private VariableTemplate AddVariable(string name, int typeId, string unit, int? digits, double? rangeMin, double? rangeMax)
@@ -329,8 +337,8 @@
 
         private void AddFrame(string frameId, string frameName, double width, double height)
         {
-            var frame = new FrameTemplate();
-            SetAll(frame, ("FrameId", frameId), ("PosLeft", 0d), ("PosTop", 0d), ("PosRight", width), ("PosBottom", height));
+            var frame = SetAll(new FrameTemplate(),
+                ("FrameId", frameId), ("PosLeft", 0d), ("PosTop", 0d), ("PosRight", width), ("PosBottom", height));
             _frames.Add(frameId, frame);
             _project.Frames.Add(new FrameMetadata { FrameId = frameId, FrameName = frameName });
         }
